Filling an on-close callback with content is a one-at-a-time job today. A tool that copies or imports a callback has to make a separate call for every local variable, every translated text and every translation behaviour, and write its own loop around each. Let code that holds the callback hand over a whole set of variables, of texts for one culture, or of text ids sharing one behaviour, in a single call. Variables come back in the order given, and input drawn from the callback itself must be safe. Existing single-item calls keep working as they are.

Each creation member here handles exactly one item. The local variable member builds one Variables.LocalVariable from a converted key and a name. The translation member converts one culture and passes on one id and one value. SetTranslationBehavior takes one id and one behaviour. Nothing accepts a set, so whoever imports or clones a callback writes three loops of their own.

Those loops look trivial, but one of them hides a trap. The LocalVariables sequence is built over a delegate that reads this.LocalVariables, not over a copy. A caller who projects new names from that sequence and creates a variable for each one is probably reading a collection while it grows. Depending on how the collection behaves, that either fails partway or keeps finding its own additions. A batch operation on the class can settle this once, by reading all of its input before it changes anything.

I want three public methods on the class, one for each kind of content that this class creates without a generic type: CreateLocalVariables, CreateOrUpdateTranslations and SetTranslationBehaviors. I leave metadata and nodes alone. Their creation members are generic in the type being built, so a mixed set would need a type for every entry, which is a different design question and does not belong in a small addition like this one.

The obvious alternative is to add the batch members to BridaNia.Model.Logic.ICallback. I decide against it because that interface is implemented elsewhere too, OnSkip being one example, and every implementer would have to follow. Public methods on OnActivityClose leave that contract untouched. The cost is that a caller holding only the interface does not get the batch form and has to have the concrete type. The header comment says the interface members are explicit, so it should also say that these new ones are not part of the interface.

For variables, the input is a sequence of pairs with the name as the pair's key and the API key as its value. That reads slightly oddly, since the word key appears in both roles, so the summary comment spells it out. The benefit is that a dictionary from name to API key can be passed directly, while a plain list of pairs still works when the order matters or a name appears twice. I do not reject repeated names in the batch, because deciding whether they are acceptable belongs to the same place that decides it for single creation.

CreateLocalVariables casts this to the interface and calls the existing single-item member for each entry. Repeating the constructor call would work too, but then key conversion would live in two places and could drift apart. The cast is needed because an explicitly implemented member cannot be reached through the class type. The result is a read-only list, presized from the batch count, holding the new variables in input order.

Take a batch with the names Total and Reason, each with its own API key. With the present members the caller makes two calls and collects two return values by hand. With the new method one call returns a list whose Count is 2, with the variable created for Total at index 0 and the one for Reason at index 1. An empty batch returns an empty list and creates nothing.

For translations the culture is shared by the whole set, so it is one argument and the pairs carry id and value. Suppose three texts go in for one culture. Today that is three calls, and each of them runs culture.ToCultureInfo(). The new method converts once, before the loop, and then calls the model's own CreateOrUpdateTranslation three times with that CultureInfo. Converting first also means that a culture which cannot be converted stops the call before any text is written. If an id occurs twice, both values are passed on in order, so the later one should win, given that the method updates what exists.

Behaviour follows the same shape: a sequence of ids and one TranslationBehavior applied to each. I considered an optional behaviour argument on the translation batch instead, which would save a call during import. It would tie two settings together that the class keeps apart today, and the behaviour takes no culture, so repeating an import for several cultures would set it again each time for no gain.

All three methods read their input through one small private helper, CopyBatch. It throws ArgumentNullException with the caller's parameter name when the sequence is null, and otherwise copies it into a List. Because the copy finishes before the first creation, a query over this callback's own variables is safe, and a query that throws halfway leaves the callback as it was. The exception type needs the System namespace, which the file does not import yet.

The copy does not make a batch atomic. If the third entry is refused by the model, the first two stay, exactly as they would with a loop in the caller. I do not attempt to undo them, since nothing in these members offers a removal step, and a half-working rollback would be worse than a clear statement. The comment on the variable batch says so. Anyone who needs all-or-nothing still has to arrange it around the call.

Tests should pin the order and count of the returned variables, the empty batch, and a null sequence raising ArgumentNullException with the right parameter name for each method. The most valuable case feeds CreateLocalVariables a lazy query over the callback's own LocalVariables and checks that exactly as many variables are added as existed at the start. Another should pass a sequence that throws on its second element and check that nothing was created. The single-item members keep their bodies, so whatever covers them now should still hold unchanged.

@@ -4,8 +4,11 @@
  * factories. Reads wrap or filter the model's local variables, metadata, nodes and text resources.
  * Creation calls convert API keys with ToObjectKey before handing off to a constructor or
  * ModelFactory. The class also reports its callback kind, creates standard nodes through the
- * exception variant, and routes visitors to the overloads for this type.
+ * exception variant, and routes visitors to the overloads for this type. The public batch methods
+ * for local variables, translations and translation behaviors are not part of ICallback; each one
+ * copies its input first and then applies the entries one by one, in order.
  */
+using System;
 using System.Linq;
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
             /// <summary>
             /// Passes a delegate that reads this.LocalVariables rather than the collection itself.
             /// It also passes an identity conversion, since each LocalVariable already serves as an
-            /// ILocalVariable.
+            /// ILocalVariable. The read can happen as late as enumeration, so CreateLocalVariables
+            /// copies its input before it adds anything.
             /// </summary>
             BridaNia.Model.ISequence<BridaNia.Model.ILocalVariable> BridaNia.Model.Logic.ICallback.LocalVariables
             {
@@ -85,6 +89,24 @@
                 return new Variables.LocalVariable((IParent<Variables.LocalVariable>)this,
                     ToObjectKey(key),
                     name);
+            }
+
+            /// <summary>
+            /// Creates one local variable per entry. The key of each pair is the variable's name and
+            /// the value is its API key. The new variables are returned in the order of the entries.
+            /// If an entry fails, the variables created before it stay in place.
+            /// </summary>
+            public IReadOnlyList<BridaNia.Model.ILocalVariable> CreateLocalVariables(IEnumerable<KeyValuePair<string, BridaNia.Model.IKey>> variables)
+            {
+                var batch = CopyBatch(variables, nameof(variables));
+                var callback = (BridaNia.Model.Logic.ICallback)this;
+                var created = new List<BridaNia.Model.ILocalVariable>(batch.Count);
+                foreach (var variable in batch)
+                {
+                    created.Add(callback.CreateLocalVariable(variable.Key, variable.Value));
+                }
+
+                return created;
             }
 
             /// <summary>
@@ -116,9 +138,34 @@
                 this.CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
             }
 
+            /// <summary>
+            /// Creates or updates several translations for one culture. The key of each pair is the
+            /// text id and the value is the translated text. The culture is converted only once.
+            /// </summary>
+            public void CreateOrUpdateTranslations(BridaNia.Model.Enumerations.Culture culture, IEnumerable<KeyValuePair<string, string>> translations)
+            {
+                var batch = CopyBatch(translations, nameof(translations));
+                var cultureInfo = culture.ToCultureInfo();
+                foreach (var translation in batch)
+                {
+                    this.CreateOrUpdateTranslation(cultureInfo, translation.Key, translation.Value);
+                }
+            }
+
             void BridaNia.Model.Logic.ICallback.SetTranslationBehavior(string id, BridaNia.Model.Enumerations.TranslationBehavior behavior)
             {
                 this.CreateOrUpdateTranslationBehavior(id, behavior);
+            }
+
+            /// <summary>
+            /// Applies the same translation behavior to every text id in the sequence.
+            /// </summary>
+            public void SetTranslationBehaviors(IEnumerable<string> ids, BridaNia.Model.Enumerations.TranslationBehavior behavior)
+            {
+                foreach (var id in CopyBatch(ids, nameof(ids)))
+                {
+                    this.CreateOrUpdateTranslationBehavior(id, behavior);
+                }
             }
 
             public override void CreateStandardNodes()
@@ -156,6 +203,20 @@
             protected sealed override void CallOnExitOfVisitor(RecursiveVisitor visitor)
             {
                 visitor.OnExit(this);
+            }
+
+            /// <summary>
+            /// Reads the whole input of a batch method before the first change is made. The input may
+            /// be a lazy query over this callback's own collections, which the batch then modifies.
+            /// </summary>
+            private static List<TItem> CopyBatch<TItem>(IEnumerable<TItem> items, string parameterName)
+            {
+                if (items == null)
+                {
+                    throw new ArgumentNullException(parameterName);
+                }
+
+                return new List<TItem>(items);
             }
         }
     }
